The progress dialog runs exactly one step per timer tick, so a long run of cheap steps spends nearly all its time waiting for the timer instead of working. Callers pass row counts as the step total, so the waste grows with the data. A run of quick steps should finish in close to the time its work takes, while the window still repaints and Cancel still responds during the run. Every step must raise the same events in the same order with the same label text. It is acceptable for the bar and label to jump several steps between repaints.

Tmr_Tick does one pass and returns: it raises TextWillChange, writes Lp.Text, raises CurrentStepChanged, then either closes or increments CurrentStep. The next pass cannot begin until the timer fires again. The handler softens this by taking 5 ms off the interval after each completed step, but the interval stops shrinking at 5 ms, so every step pays at least that wait, however little work it does. The cost is per step, and callers pass counts such as ExecRows.Count and nRd.Count, so it scales with the number of rows.

Take StpsCount 1000 and a timer that starts at 100 ms. There are 1001 passes, because the pass with CurrentStep at 1000 is the one that closes. The first nineteen waits run from 100 down to 10 ms and add up to 1045 ms; the other 982 waits are 5 ms each, another 4910 ms. That is almost six seconds of requested waiting before any work is counted, and the real figure is probably higher, since a Windows Forms timer rarely fires as often as every 5 ms.

Lowering the floor or starting the interval lower doesn't cure this, because the timer's own resolution becomes the limit. Looping over all the steps in a single tick removes the waits but freezes the window and makes Cancel useless. Calling Application.DoEvents between steps keeps it alive, but it lets arbitrary messages run in the middle of callers' work. So I keep the timer as the point where the window gets its turn and let each tick run as many steps as fit into a fixed slice of time. I choose 50 ms, which is short enough for a click on Cancel to feel immediate and long enough to make the waits between ticks a small share.

The body of a pass moves into RunStep, with its order untouched, and the tick repeats it while less than 50 ms has gone by. With the same 1000 steps at about 1 ms each, one tick covers roughly fifty passes, so about 21 ticks are enough. The interval reaches 5 ms within the first of them, and the waiting drops to around 200 ms. At the other end, a step that takes 200 ms has already used up the slice when the check is made, so that tick runs one step, as it does today.

The loop must also stop when the form closes partway through a batch. On the closing pass RunStep calls Tmr.Stop() itself, so testing Tmr.Enabled ends the loop there. If a handler closes the form, or pumps messages and Cancel gets through, the same test ends the batch as long as the closing handler stops the timer; I expect it does, but that has to be checked. I use a do/while so that a tick which gets past the InProgress test always runs one pass, as now. InProgress covers the whole batch, so a tick arriving from a nested message loop still only slows the timer.

What callers can notice is painting. Some assign Lp.Text themselves, and a text set during a quick step may be replaced before it is ever drawn. A slow step that starts late in a batch also leaves the screen showing a state up to about 50 ms old. I still write the label on every pass, so a handler that reads or overwrites it finds what it finds today.

Several comments become false and have to follow: the header's one step per tick, the note on CurrentText that speaks of the next tick, and the StartProgress comment that has StpsCount 3 closing on the fourth tick. With three quick steps, all four passes now probably fit into the first tick, so it is the fourth pass that closes.

A test should pin that StpsCount 3 raises CurrentStepChanged four times, with CurrentStep at 0, 1, 2 and 3, and then ProgressEnd once. It should also check that closing from a handler at step 1 raises nothing for step 2, and that a handler slower than the slice still gets one step per tick.

@@ -1,9 +1,10 @@
 /*
- * Shows an always-on-top progress dialog that advances a progress bar one step per timer tick and
- * rewrites a label with the step count. StartProgress sets the term and the step count, starts the
- * timer, calls ShowMeAsDialog, and then returns DoneSuccessfully. Each tick raises TextWillChange,
- * rebuilds the label, raises CurrentStepChanged, then either moves to the next step or, once past
- * the last step, raises ProgressEnd and closes. Closing while the timer still runs marks the run
+ * Shows an always-on-top progress dialog that advances a progress bar on a timer and rewrites a
+ * label with the step count. StartProgress sets the term and the step count, starts the timer,
+ * calls ShowMeAsDialog, and then returns DoneSuccessfully. Each tick runs as many steps as fit
+ * into TickBudget, and at least one. Each step raises TextWillChange, rebuilds the label, raises
+ * CurrentStepChanged, then either moves to the next step or, once past the last step, raises
+ * ProgressEnd and closes. Closing while the timer still runs marks the run
  * as unsuccessful.
  */
 using Elegant.Ui;
@@ -31,9 +32,14 @@
             set { Pgs.Value = value; }
         }
         /// <summary>
-        /// Added to the label on the next tick, and only when it is non-empty.
+        /// Added to the label on the next step, and only when it is non-empty.
         /// </summary>
         internal string CurrentText = "";
+        /// <summary>
+        /// How long, in milliseconds, one tick may go on starting steps before the form gets its
+        /// turn to repaint and to react to Cancel.
+        /// </summary>
+        const int TickBudget = 50;
         bool InProgress = false;
         Boolean DoneSuccessfully = true;
 
@@ -71,8 +77,8 @@
             Trm0 = ProgramLanguage.Term(Trm0);
             Pgs.Value = 0;
 
-            // With StpsCount 3, steps 0, 1 and 2 each take a tick, and the form closes on the
-            // fourth tick, when CurrentStep is 3.
+            // With StpsCount 3, steps 0, 1 and 2 each take a pass of RunStep, and the form closes
+            // on the fourth pass, when CurrentStep is 3. Quick passes share a tick.
             Pgs.Maximum = StpsCount;
             Tmr.Start();
             ShowMeAsDialog();
@@ -89,6 +95,22 @@
                 return;
             }
             InProgress = true;
+            var Spent = System.Diagnostics.Stopwatch.StartNew();
+            // A step slower than the budget has the tick to itself. The timer is stopped once the
+            // form closes, and then no further step may start.
+            do
+            {
+                RunStep();
+            }
+            while (Tmr.Enabled && Spent.ElapsedMilliseconds < TickBudget);
+            InProgress = false;
+        }
+
+        /// <summary>
+        /// Runs the current step and moves to the next one, or closes the form once past the last.
+        /// </summary>
+        void RunStep()
+        {
             // The constructor subscribes an empty handler to this event and to CurrentStepChanged,
             // so both Invoke calls have a target.
             TextWillChange.Invoke(null, null);
@@ -101,13 +123,11 @@
                 if (ProgressEnd != null)
                     ProgressEnd(this, null);
                 Close();
-                InProgress = false;
                 return;
             }
             CurrentStep++;
             if (Tmr.Interval > 5)
                 Tmr.Interval -= 5;
-            InProgress = false;
         }
 
         /// <summary>
